The example driver decides how many frames to step by adding 1/30 to a float until it reaches the requested time. Whether Run(0.5f) takes 15 or 16 steps, and Run(1.5f) 45 or 46, depends on float rounding. The code's own comment admits this, so the printed trace can shift by a frame with no change to the game. Click also depends on Run(1/30) landing on exactly one step. Requested time should map to a fixed, predictable number of frames: 15 for half a second, 45 for a second and a half, one step per click half.

Run steps the engine while a float t, starting at 0 and growing by 1f / 30f, is below the requested seconds. After each Engine.Step it prints every entry of Engine.loadedScenes past scenesSeen. The comment above the loop says that 0.5 gives "about 15 steps" and that "the float sum may add one more". So the driver states openly that it does not know its own step count. The trouble is the accumulation. After fifteen additions of a value that is not exactly 1/30, t lands a hair above or a hair below 0.5, and the comparison t < seconds decides the sixteenth step on that hair.

This matters more here than in a loop that only burns time. The whole program is a scripted trace. It presses on the title, waits, reports where the map marker is and what tagstate and Current hold, clicks again, and waits again. Scripts such as the map path walker probably move a little each frame, so one extra Step can change the marker position Report prints, or whether a scene load has happened yet. A trace that can move by a frame for reasons of float arithmetic is a poor thing to compare runs against.

Click has the same weakness. It releases the mouse and then calls Run(1f / 30f), and its comment says this takes exactly one more Step because t = 1/30 is not below 1/30. That holds only because 0 + 1f/30f is bit-for-bit the same float as the argument. It is true, but it is luck. It is not a guarantee that anyone wrote down, and it is the same float comparison that goes wrong at 0.5.

The cause is clear: the loop counts in float time when what it means is frames. So I want to turn the request into a whole number of frames once, up front, and then count with an integer. I add a constant, FramesPerSecond = 30, next to the other statics. The rate then has one name instead of sitting as a bare 30f in the loop and in Click. Run computes frames = (int)Math.Round(seconds * FramesPerSecond) and steps that many times. For 0.5 the product is 15 and for 1.5 it is 45. Both are exact in float, so rounding has nothing to decide. For 1f / 30f the product comes out at 1 or a hair off it, and rounding gives 1.

I also considered counting with an integer index inside the loop and comparing i / 30f < seconds. That still brings a float comparison into every iteration, and at the boundary it fails in the same way the sum does. Another option is to change Run to take an int and make Main pass 15 and 45. That works, but then Main's calls lose their reading as time, and every call site has to do the conversion by hand. Keeping the float parameter and converting inside Run keeps Main exactly as it is.

One edge case needs care. Under today's loop, any positive request steps at least once, because t = 0 is below any positive seconds. Pure rounding would send a tiny request such as 0.01 to zero frames, which would be a quiet change in behaviour. So a positive request takes Math.Max(1, rounded) frames, and zero or a negative value takes none. Today's loop also takes none in that case, since 0 < 0 is false. Requests near a frame boundary now go to the nearest frame and not to whichever side the float sum happens to fall on. That is the point of the fix.

To use Math.Round I need System, and the file already imports it. I do not call Mathf, because I cannot be sure the stand-in UnityEngine provides RoundToInt. The product seconds * FramesPerSecond is a float. It converts implicitly to double, so the double overload of Math.Round is chosen, which is what I want.

For Click, I pull the step-and-print body of Run out into a small helper, Frame. It calls Engine.Step and then catches up on Engine.loadedScenes past scenesSeen, with the same message text as today. Run calls Frame in its integer loop. Click calls Frame once after MouseDown and once after MouseUp, in place of a bare Engine.Step followed by Run(1f / 30f). A click is then two frames by construction, and it no longer depends on a float comparison turning out right.

There is a small side effect, and I checked that it is harmless. Today the press Step does not print, so a scene entered on the press would only be printed after the release Step. With Frame, it is printed right after the press Step. Nothing is printed between those two points, since the "click" line comes before MouseDown. So the console shows the same lines in the same order, and each scene is still printed exactly once because scenesSeen only moves forward.

Some comments become false and have to be mended. The Run comment about 0.5 giving "about 15 steps" with a possible extra one now states the fixed counts. Click's comment about Run(1/30) taking exactly one more Step because of the t comparison goes away. In its place goes a plain statement that the press and the release each take one frame, and that any scene the click loaded is printed in those frames. The comment on scenesSeen still holds. It talks about Run printing entries past it, and Run still does so through Frame. The remark about loads "inside Click's own frames" is now even more literal.

A worked example shows the difference. For Run(1.5f) the present loop sums 1f/30f forty-five times and then compares the result with 1.5f. If the sum comes out just under 1.5, a forty-sixth step runs. Under the new lines, 1.5f * 30 is 45.0, rounding gives 45, and the loop runs i from 0 to 44, so 45 steps every time. For Click, the present code does one bare Step and then one Step through Run, which is two frames when the float happens to line up. The new code does two Frame calls, which is always two frames.

A check worth keeping would count Engine.Step calls around Run(0.5f), Run(1.5f) and Run(1f / 30f), and expect 15, 45 and 1. It would also check that Run(0.01f) still takes one step and that Run(0) takes none. For Click, the check is that exactly two Steps happen between MouseDown and the return. A scene loaded by the press must appear in the output exactly once, right after the "click" line, as it does today.

@@ -16,6 +16,11 @@
 	/// Click's own frames.
 	/// </summary>
 	static int scenesSeen;
+	/// <summary>
+	/// The frame rate of requested time. Run turns seconds into a whole number of frames at this
+	/// rate, so the count of steps does not hang on float rounding.
+	/// </summary>
+	const int FramesPerSecond = 30;
 
 	static void Main()
 	{
@@ -52,16 +57,22 @@
 	/// <summary>Steps frames, printing each scene as it is entered.</summary>
 	static void Run(float seconds)
 	{
-		// This steps at 30 frames per second of requested time. For example, 0.5 gives t = 0,
-		// 1/30, ... up to about 14/30, so about 15 steps; the float sum may add one more.
-		for (float t = 0; t < seconds; t += 1f / 30f)
-		{
-			Engine.Step();
-			// This catches up on every scene entered during this Step. ToLoad and Current are read
-			// after the load, as the new scene starts.
-			for (; scenesSeen < Engine.loadedScenes.Count; scenesSeen++)
-				Console.WriteLine($"scene {Engine.loadedScenes[scenesSeen]} (ToLoad \"{AI_Loading.ToLoad}\", Current {PlayerPrefs.GetInt("Current")})");
-		}
+		// This steps at FramesPerSecond frames per second of requested time, rounded to the
+		// nearest whole frame. For example, 0.5 gives exactly 15 steps and 1.5 exactly 45. Any
+		// positive request takes at least one step; zero or less takes none.
+		int frames = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)) : 0;
+		for (int i = 0; i < frames; i++)
+			Frame();
+	}
+
+	/// <summary>Steps one frame, printing each scene entered during it.</summary>
+	static void Frame()
+	{
+		Engine.Step();
+		// This catches up on every scene entered during this Step. ToLoad and Current are read
+		// after the load, as the new scene starts.
+		for (; scenesSeen < Engine.loadedScenes.Count; scenesSeen++)
+			Console.WriteLine($"scene {Engine.loadedScenes[scenesSeen]} (ToLoad \"{AI_Loading.ToLoad}\", Current {PlayerPrefs.GetInt("Current")})");
 	}
 
 	/// <summary>A press and its release, a frame apart, over the named collider.</summary>
@@ -72,14 +83,13 @@
 		// press lands on its collider. An inactive or unknown name makes Find give null, and this
 		// line throws.
 		Vector3 p = guiCamera.WorldToScreenPoint(GameObject.Find(name).transform.position);
-		// The press and the release go in separate frames. Each input flag is cleared after the
-		// Step that follows it, so no frame sees both.
+		// The press and the release go in separate frames, one each. Each input flag is cleared
+		// after the Step that follows it, so no frame sees both. Any scene the press or the
+		// release loads is printed in the frame that loaded it.
 		Engine.MouseDown(0, p);
-		Engine.Step();
+		Frame();
 		Engine.MouseUp(0, p);
-		// Run(1/30) takes exactly one more Step, because t = 1/30 is not below 1/30. In that Step
-		// the release is read, and any scene the click loaded is printed.
-		Run(1f / 30f);
+		Frame();
 	}
 
 	static GameObject Part(string name, float x, float y, params Type[] components)
